When a scanning detector or camera is requested by name and cannot be resolved, the error only says that the name was not found. That message is the same whether the name is misspelt, the detector is present but reports itself unavailable, or a camera is available but the library has no support for it. Make the failure explain itself: keep the current opening text and exception types, then give the names that could have been requested and say how many detectors were passed over, and why. Successful lookups and the detector lists must behave as they do today.

The two lookups, FindScanningDetector and FindCameraDetector, each take the first detector whose Name equals the requested one and throw if there is none. The exception text is just the requested name followed by "not found." By then the code has walked the whole list and read every Name in it, so it holds nearly all the information a person would need to understand the failure. It throws all of that away.

The loss starts one level lower, in the enumerators. GetCameraDetectors skips a camera that is not available, and it also drops one for which CameraDetectorFactory returns null. GetStemDetectors skips an unavailable detector in the same silent way. For somebody who enumerates the lists that silence is right, because they want usable detectors only. For a lookup it means that three different situations collapse into one: a wrong name, a detector that is there but not ready, and a camera the factory does not wrap, which probably means it is not supported. The remedy differs in each case, and on an instrument the second is likely the most common and the most confusing.

Take a stem list with HAADF unavailable and BF and DF available. Asking for "HAADF" gives "HAADF not found." today, which reads as though the detector did not exist. With the new lines it gives "HAADF not found. Usable scanning detectors: BF, DF. Reported as unavailable: 1." If all three are available and the request is "haadf", today's text is "haadf not found.", while the new one ends in "Usable scanning detectors: HAADF, BF, DF." The comparison is case-sensitive, and the list makes that mistake obvious without loosening the match.

My approach is to let a lookup hand a small collecting object, LookupTrace, to the enumerator it walks. The enumerator counts what it skips, the lookup records the name of each detector that did not match, and the trace composes the text if the walk ends without a result. The parameter is optional and null by default, so anything that enumerates without a trace gets the same sequence as before. That matters because the camera, stem and EDX lists are enumerated directly in many places, by acquisition code, the host verbs and the tests.

The obvious alternative is to leave the enumerators alone and, on failure, go over the lists a second time to build the message. I do not want that. Each enumeration queries IOMDetectors again and creates new wrappers through the factories, so a second pass would double that work. It could also contradict the first pass, since availability can change in between: the message might then list the very name that was reported missing. Collecting during the one walk makes the text describe exactly what the lookup saw.

I would like to print the names of the unavailable detectors as well, but the two lookups only ever read Name from the wrappers, and wrapping a detector that reports itself unavailable just to learn its name could have side effects in the factory. I also cannot assume that the underlying object carries the same name as its wrapper. A count is honest and costs nothing. Together with the list of usable names it normally suffices to tell a typing mistake from a detector that is not ready.

The successful path has to stay as cheap as it is. Both lookups return from inside the loop at the first match, so wrappers are still created only up to that point and the first of two equal names still wins. Name is read once per detector, into a local, as the predicate did before. The only extra cost on success is the trace object and a few list entries. Leaving the loop early disposes the enumerator just as FirstOrDefault does.

Some edge cases decide the wording. With no usable detector at all, the list reads "none", so the sentence stays complete. I say "usable" and not "available", because a camera the factory returns null for does report itself available, and calling the list "available" would then be wrong. For example, one such camera and a request for "BM-Ceta" gives "BM-Ceta not found. Usable camera detectors: none. Available but not supported: 1." The two counts appear only when they are above zero. Entries in the stem list that are not STEM detectors remain ignored and uncounted, since they are not candidates for the name.

Callers see one difference, the longer message. ScanningDetectorException and CameraDetectorException are thrown in the same situations, and the text still begins with the requested name and "not found.", so a check on the beginning still holds. Something that compares the whole text would notice; whether any code does that still has to be checked. The comments at the top of the file and on Item should mention the new behaviour, because a reader there is told how lookups treat availability.

Tests should pin the message for an unavailable scanning detector, for a name that differs only in case, and for a camera whose factory result is null, including the "none" form. One more should count factory calls: a match on the first entry must create a single wrapper, and a failed lookup must create one per available detector, not two. A last check should enumerate the lists with unavailable entries present and confirm that they are still left out without an error.

@@ -4,7 +4,8 @@
  * iterator, so each enumeration queries IOMDetectors again and builds new wrappers through the
  * injected factories. Only detectors reporting IsAvailable are exposed. Item and the Find helpers
  * go through the same enumerators, so a lookup sees the current availability rather than a cached
- * list.
+ * list. A lookup that fails reports the names it could have resolved and how many detectors it had
+ * to pass over, all taken from the same single enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
         private ICameraDetectorFactory CameraDetectorFactory { get; }
         private IStemDetectorFactory StemDetectorFactory { get; }
         private IEdxDetectorFactory EdxDetectorFactory { get; }
+
+        /// <summary>
+        /// Records what a single lookup by name passes over, so that a failure can be explained
+        /// without enumerating the detectors a second time.
+        /// </summary>
+        private class LookupTrace
+        {
+            private readonly List<string> _usableNames = new List<string>();
+            private int _unavailableCount;
+            private int _unsupportedCount;
+
+            public void AddUsable(string name) => _usableNames.Add(name);
+            public void AddUnavailable() => _unavailableCount++;
+            public void AddUnsupported() => _unsupportedCount++;
+
+            public string Describe(string requestedName, string kind)
+            {
+                var usableNames = _usableNames.Count > 0 ? string.Join(", ", _usableNames) : "none";
+                var message = $"{requestedName} not found. Usable {kind}s: {usableNames}.";
+                if (_unavailableCount > 0) message += $" Reported as unavailable: {_unavailableCount}.";
+                if (_unsupportedCount > 0) message += $" Available but not supported: {_unsupportedCount}.";
+                return message;
+            }
+        }
 
         protected override IEnumerable<IFluCam> FluCams
         {
@@ -48,7 +73,8 @@
         /// <summary>
         /// Only values carrying NameAttribute are handled. The scanning check comes first, so a
         /// value that also has CameraDetectorAttribute resolves as a STEM detector. Any other value
-        /// ends in OmpException.
+        /// ends in OmpException. A name that no usable detector carries ends in the exception of its
+        /// kind, with a message that lists the usable names.
         /// </summary>
         protected override IDetector Item(Detector detector)
         {
@@ -59,16 +85,28 @@
             throw new OmpException($"Detector type {detector} not supported or not implemented.");
         }
 
-        private IEnumerable<ICameraDetector> GetCameraDetectors()
+        private IEnumerable<ICameraDetector> GetCameraDetectors(LookupTrace trace = null)
         {
             // Unavailable cameras are skipped, and a null from the factory is dropped, so the
-            // result may be shorter than Cameras2.
-            foreach (IomAcquisitionCameraRCW.ICameraDetector2 iomDetector in IOMDetectors.Cameras2) { if (iomDetector.IsAvailable()) { var result = CameraDetectorFactory.CreateDetector(iomDetector); if (result != null) yield return result; } }
+            // result may be shorter than Cameras2. A trace, when given, counts both.
+            foreach (IomAcquisitionCameraRCW.ICameraDetector2 iomDetector in IOMDetectors.Cameras2)
+            {
+                if (!iomDetector.IsAvailable()) { trace?.AddUnavailable(); continue; }
+                var result = CameraDetectorFactory.CreateDetector(iomDetector);
+                if (result == null) { trace?.AddUnsupported(); continue; }
+                yield return result;
+            }
         }
-        private IEnumerable<IStemDetector> GetStemDetectors()
+        private IEnumerable<IStemDetector> GetStemDetectors(LookupTrace trace = null)
         {
-            // Entries that are not STEM detectors are silently skipped instead of failing.
-            foreach (object iomDetector in IOMDetectors.Stem) { if (iomDetector is IomAcquisitionStemRCW.IStemDetector stemDetector && stemDetector.IsAvailable()) yield return StemDetectorFactory.CreateDetector(stemDetector); }
+            // Entries that are not STEM detectors are silently skipped instead of failing, and are
+            // not counted in the trace either.
+            foreach (object iomDetector in IOMDetectors.Stem)
+            {
+                if (!(iomDetector is IomAcquisitionStemRCW.IStemDetector stemDetector)) continue;
+                if (!stemDetector.IsAvailable()) { trace?.AddUnavailable(); continue; }
+                yield return StemDetectorFactory.CreateDetector(stemDetector);
+            }
         }
         private IEnumerable<IEdxDetector> GetEdxDetectors()
         {
@@ -81,17 +119,27 @@
         {
             // Names are compared with a case-sensitive ==. If names repeat, the first match wins.
             // Wrappers are created only until that match is found.
-            var scanningDetector = GetStemDetectors().FirstOrDefault(x => x.Name == scanningDetectorName);
-            if (scanningDetector == null) throw new ScanningDetectorException($"{scanningDetectorName} not found.");
-            return scanningDetector;
+            var trace = new LookupTrace();
+            foreach (var scanningDetector in GetStemDetectors(trace))
+            {
+                var name = scanningDetector.Name;
+                if (name == scanningDetectorName) return scanningDetector;
+                trace.AddUsable(name);
+            }
+            throw new ScanningDetectorException(trace.Describe(scanningDetectorName, "scanning detector"));
         }
         private IDetector FindCameraDetector(string cameraDetectorName)
         {
             // Same lookup as for scanning detectors, but over the camera list and throwing
             // CameraDetectorException.
-            var cameraDetector = GetCameraDetectors().FirstOrDefault(x => x.Name == cameraDetectorName);
-            if (cameraDetector == null) throw new CameraDetectorException($"{cameraDetectorName} not found.");
-            return cameraDetector;
+            var trace = new LookupTrace();
+            foreach (var cameraDetector in GetCameraDetectors(trace))
+            {
+                var name = cameraDetector.Name;
+                if (name == cameraDetectorName) return cameraDetector;
+                trace.AddUsable(name);
+            }
+            throw new CameraDetectorException(trace.Describe(cameraDetectorName, "camera detector"));
         }
     }
 }
